EnumCheckedConverter crashes when a toggle's parameter is not numeric text, such as a typo or a placeholder in XAML. The exception escapes from both directions of the binding. Such a control should simply show unchecked, and checking it should leave the bound number unchanged.

EnumCheckedConverter compares an int source with the number stored as text in each control's parameter. Both Convert and ConvertBack call int.Parse on that parameter when it is a string, Convert only for an int value and ConvertBack only for a true value. The class comment says outright that a non-numeric parameter makes int.Parse throw and that nothing catches it. So one malformed parameter in markup turns into a FormatException inside the binding engine every time the source changes or the control is checked. Most other converters in this file degrade quietly instead: the byte converters return "" or "NULL", and the brush converters return null or black.

I want the parse to fail softly rather than wrap the whole method in try/catch, so I use int.TryParse. Called without a culture, it follows the same rules as the int.Parse(string) it replaces, so every numeric parameter accepted today gives the same number. In Convert, a failed parse just leaves result false. In ConvertBack I return Binding.DoNothing instead of 0. Writing 0 would silently change the source to a value the user never chose. The file already uses DoNothing for this purpose in IntToDataGridLengthConverter.ConvertBack.

Some paths stay exactly as they are. An unchecked control, or a null value, still yields 0 whether or not the parameter is numeric, because the value-is-true test comes before any parsing. A non-string parameter still gives false and 0. The class comment must change, because its sentence about int.Parse throwing stops being true. I also extend the ConvertBack comment to cover the new case. A test should pin down three things. Source 2 with parameter "2" gives true, and with "3" gives false. Parameter "x" gives false instead of throwing. Checking a control with parameter "x" gives Binding.DoNothing, while unchecking it still gives 0.

For example, take source 2 and parameter "Auto". Today Convert throws a FormatException, and after the change it returns false. If that control is checked, ConvertBack throws today; afterwards it returns Binding.DoNothing and the source stays 2. With parameter "3" and value true, ConvertBack returns 3 both before and after.

@@ -318,19 +318,20 @@
 
 /// <summary>
 /// Links an int source to a set of toggle controls, where each control's parameter holds the number
-/// it stands for. A parameter that is not numeric text makes int.Parse throw, and nothing here
-/// catches it.
+/// it stands for. A parameter that is not numeric text never shows as checked, and checking its
+/// control leaves the source unchanged.
 /// </summary>
 internal class EnumCheckedConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var result = false;
-        if (value is int intValue && parameter is string)
+        if (value is int intValue && parameter is string sparameter &&
+            int.TryParse(sparameter, out var parameterValue))
         {
             // Example: with source 2, the control with parameter "2" is checked and those with "1"
             // or "3" are not.
-            result = intValue == int.Parse((string)parameter);
+            result = intValue == parameterValue;
         }
 
         return result;
@@ -339,8 +340,12 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var result = 0;
-        // Only a checked control yields its own number. A false or null value yields 0.
-        if (value is true && parameter is string) result = int.Parse((string)parameter);
+        // Only a checked control yields its own number. A false or null value yields 0. A checked
+        // control whose parameter is not numeric returns Binding.DoNothing and keeps the source.
+        if (value is true && parameter is string sparameter)
+        {
+            if (!int.TryParse(sparameter, out result)) return Binding.DoNothing;
+        }
 
         return result;
     }
